Shuffled papers are not as random as they look. Answer options and question positions are mixed by running down the list and exchanging each entry with a randomly picked one. That makes some orders come up more often than others, and it is worse when some answers or child questions are fixed in place. The rule for whether a child question may move also depends on which side of an exchange it is on. A child with no ChildSwapYN value can move when it starts an exchange but not when it is picked as the target.

Wanted:
- Every permitted order of movable answers and questions is equally likely.
- Fixed answers and questions stay exactly where they are.
- One consistent rule decides which child questions may move.

Both shuffles in this class use the same pattern. In SwapAnswers, the loop walks i from 0 to NoOfAnswers-1, draws t with r.Next(nos) and exchanges slots i and t when both are swappable. In the private SwapQuestions, the loop walks i over the rows, draws y with r.Next(drs.Length) and exchanges the OrderNo values of rows i and y unless one of them is barred. This "swap each position with any random position" loop is the textbook biased shuffle.

The bias can be counted. With three answers, all swappable, there are 3×3×3 = 27 equally likely sequences of draws. They have to land on 6 possible orders, and 27 does not divide evenly by 6, so some orders must come out more often than others. In fact some orders arrive along five of the 27 paths and others along four.

Fixed slots make the uneven split worse. Take four answers with Answer4SwapYN false. There are 4^4 = 256 draw sequences, and any draw that touches slot 3 is wasted. Those 256 sequences fall onto the 3! = 6 arrangements of the three free answers, and 256 is not divisible by 6 either. For an exam generator this matters: it shows up as certain answer positions and question orders recurring across papers more often than they should.

The second problem is in the question shuffle only. Two different tests decide whether a row may move. The row at i is skipped when ChildYN is "True" and ChildSwapYN is "False". The row at y is skipped when ChildYN is not "False" and ChildSwapYN is not "True".

Those tests agree only while both flags hold real booleans. Suppose a child has a DBNull ChildSwapYN, so ToString() gives an empty string. It passes the first test, because "" is not "False", and fails the second. Now take a child list with two rows: A has ChildYN True and ChildSwapYN null, and B has ChildYN True and ChildSwapYN True. At i=0 with y=1, A is allowed to start the exchange, B is an acceptable target, and A's OrderNo moves. At i=1 with y=0, A is rejected as a target. So A moves, but only in the cases where it happened to be the initiator. That is neither "A is fixed" nor "A is free"; it is half of each.

I want a single predicate applied to every row, whichever side of an exchange it would be on. The choice is between the two existing tests. I take the stricter one, which is the one already documented by the comment about DBNull. A row whose ChildYN is exactly "False" is a top-level question and always moves. Anything else counts as a child, and a child moves only when ChildSwapYN is exactly "True".

Permission to move a child should be explicit, and a missing flag should not grant it. For the top-level call with "ChildYN=False", nothing changes, since every row there passes. The difference lands only on child lists, and only for rows whose flags are not clean booleans. The new helper, CanMove, carries the DBNull note in its own comment. In the example above, A never moves under the new rule. B is then the only movable row, so the two-child list keeps its order.

For the randomness itself, I add one helper, RandomPermutation. It returns a random order of 0..n-1 from a Fisher-Yates pass: i runs down from n-1 to 1, t comes from rnd.Next(i+1), and p[i] is exchanged with p[t]. That gives exactly n! equally likely outcomes, with no dead draws. Both shuffles then use the same scheme. They collect the positions that may move, apply the permutation to them, and leave every other position untouched.

For answers, the free slot indices are gathered where swaps[i] holds, for i below nos. The answer texts at those slots are read out in permuted order and written back into the same slots. A fixed answer therefore keeps its slot, as before, and the free answers are now uniformly arranged among themselves.

For questions, the movable rows are gathered into an array. Their OrderNo values are read in permuted order and written back, one per movable row. This keeps the property the doc comment on the private SwapQuestions promises: only OrderNo values are exchanged, the array order stays, and the set of OrderNo values stays the same. Rows that cannot move keep their own OrderNo.

I considered two smaller repairs. One keeps the existing loop and only draws t from i to n-1. The other keeps the skip logic as it is. Both leave the wasted-draw problem with fixed slots: an exchange that is refused still burns a draw and distorts the odds. Shuffling only the movable subset removes that problem entirely, and it lets one helper serve answers and questions alike. I also keep the single shared rnd, whose comment explains why it exists, and drop the local r aliases, which no longer have a use.

There are some edge cases. NoOfAnswers of 0 or 1, or a list with zero or one movable row, gives an empty or single-element permutation, and nothing changes. I size the free-slot array by swaps.Length instead of nos, so a negative NoOfAnswers still does nothing, as it did before, instead of failing on the allocation. The existing remark that NoOfAnswers must be 0 to 5 still holds, because indexing swaps past slot four still overruns, and I keep that sentence. The GroupYN early return in SwapAnswers is untouched.

One small difference: every movable row's OrderNo is now cast with (int). Before, only rows that were actually exchanged went through that cast. OrderNo comes from SwapPaperQuestion and drives the Order By, so it is probably always set. The draws from rnd also happen in a different sequence, which only matters to nobody relying on a fixed seed, and there is none.

Answers are still shuffled once per row, before that row's OrderNo is dealt. The public SwapQuestions and its renumbering and saving stay exactly as they are. So the stored numbering scheme and the Update statements do not change.

A test should pin down several things. First, with seeded trials over three fully swappable answers, each of the six orders appears with roughly equal frequency. Second, a fixed answer never leaves its slot. Third, a child with ChildSwapYN null or "False" keeps its OrderNo across many runs. Fourth, the multiset of OrderNo values in a list is unchanged after a shuffle. Fifth, a child list with one row marked unmovable can still produce every arrangement of the others.

@@ -16,6 +16,37 @@
 		private static Random rnd=new Random();
 
 		/// <summary>
+		/// A random order of 0..n-1 from a Fisher-Yates pass over the shared generator, so each of
+		/// the n! orders is equally likely. An n of 0 or 1 gives the only order there is.
+		/// </summary>
+		private static int[] RandomPermutation(int n)
+		{
+			int[] p=new int[n];
+			for (int i=0;i<n;i++)
+				p[i]=i;
+			for (int i=n-1;i>0;i--)
+			{
+				int t=rnd.Next(i+1);
+				int s=p[i];
+				p[i]=p[t];
+				p[t]=s;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Whether a question may take part in the OrderNo shuffle. The same rule holds for every
+		/// row, whichever side of an exchange it would be on.
+		/// </summary>
+		private static bool CanMove(DataRow q)
+		{
+			// Any ChildYN other than exactly "False", DBNull included, counts as a child, and a
+			// child moves only when ChildSwapYN is exactly "True".
+			if (q["ChildYN"].ToString()=="False") return true;
+			return q["ChildSwapYN"].ToString()=="True";
+		}
+
+		/// <summary>
 		/// Trộn phương án trả lời cho từng câu hỏi có SwapYN=True
 		/// + câu hỏi nhóm không trộn câu trả lời
 		/// </summary>
@@ -60,22 +91,21 @@
 			/*
 			 * Trộn các câu trả lời
 			 */
-			Random r=rnd; // Đảm bảo tính ngẫu nhiên
-			// NoOfAnswers must be 0 to 5, or the five slots are overrun. Slot i swaps with a
-			// random t only when both answers are swappable, so a fixed answer keeps its slot.
+			// NoOfAnswers must be 0 to 5, or the five slots are overrun. Only the slots whose
+			// answers are swappable are shuffled, among themselves and with every arrangement
+			// equally likely, so a fixed answer keeps its slot.
+			int[] free=new int[swaps.Length];
+			int nfree=0;
 			for (int i=0;i<nos;i++)
 			{
-				int t=r.Next(nos);
-				if (i!=t)
-				{
-					if (swaps[i] && swaps[t])
-					{
-						string s=anss[i];
-						anss[i]=anss[t];
-						anss[t]=s;
-					}
-				}
-			}
+				if (swaps[i]) free[nfree++]=i;
+			}
+			int[] p=RandomPermutation(nfree);
+			string[] moved=new string[nfree];
+			for (int k=0;k<nfree;k++)
+				moved[k]=anss[free[p[k]]];
+			for (int k=0;k<nfree;k++)
+				anss[free[k]]=moved[k];
 
 			/*
 			 * Gán lại các giá trị sau khi trộn vào đề 
@@ -95,44 +125,28 @@
 		private static void SwapQuestions(DataRow[] drs)
 		{
 			/*
-			 * Đảm bảo tính ngẫu nhiên 
-			 */
-			Random r=rnd; 
-
-			
+			 * Trộn câu trả lời của các câu hỏi
+			 */
 			for (int i=0;i<drs.Length;i++)
-			{
-				/*
-				 * Trộn câu trả lời của các câu hỏi
-				 */
 				SwapAnswers(ref drs[i]);
 
-				/*
-				 * Tìm chỉ số của câu hỏi tương ứng
-				 */
-				int y=r.Next(drs.Length);
-				
-				/*
-				 * Bỏ qua câu hỏi con không cho trộn các câu nhỏ bên trong hoặc hai câu trỏ đến cùng một chỉ số
-				 */
-				if (drs[i]["ChildYN"].ToString()=="True" && 
-					drs[i]["ChildSwapYN"].ToString()=="False")
-					continue;
-				if (i==y)
-					continue;
-				// Any ChildYN other than exactly "False", DBNull included, counts as a child here.
-				if (drs[y]["ChildYN"].ToString()!="False" &&
-					drs[y]["ChildSwapYN"].ToString()!="True")
-					continue;
-
-				/*
-				 * Trộn thứ tự của các câu hỏi trong mảng
-				 */
-				int tmp=(int)drs[i]["OrderNo"];
-				drs[i]["OrderNo"]=drs[y]["OrderNo"];
-				drs[y]["OrderNo"]=tmp;
-				
-			}
+			/*
+			 * Trộn thứ tự của các câu hỏi trong mảng
+			 */
+			// Rows that may not move keep their OrderNo; the OrderNo values of the rest are dealt
+			// out among them in a random order where each arrangement is equally likely.
+			DataRow[] mov=new DataRow[drs.Length];
+			int nmov=0;
+			for (int i=0;i<drs.Length;i++)
+			{
+				if (CanMove(drs[i])) mov[nmov++]=drs[i];
+			}
+			int[] p=RandomPermutation(nmov);
+			int[] ords=new int[nmov];
+			for (int k=0;k<nmov;k++)
+				ords[k]=(int)mov[p[k]]["OrderNo"];
+			for (int k=0;k<nmov;k++)
+				mov[k]["OrderNo"]=ords[k];
 		} 
 	
 		/// <summary>
